The card-library tests check the byte formats this library reads and writes, but each format is pinned at only one point. Certificate compression is tried at a single length that compresses well. The PIN structures are tried with one five-byte APDU. The status-word mapping always passes the same attempt count. The key-blob rewrites look at the changed byte and one sentinel only. A fault in the second length byte, the APDU length field, attempt echoing or the untouched parts of a key blob would go unnoticed. The tests should cover each format at its edges.

Every test in this class checks a byte-level contract: the compressed-certificate container, the PC/SC Part 10 PIN structures, the status-word mapping and the private key blob rewrites. Each is currently checked with one carefully chosen input. That shows the happy path works. It does not show the format is right wherever a caller could take it.

The certificate round trip uses 700 bytes cycling through 0 to 6. That input exercises both length bytes and compresses well, so it proves the header, the little-endian length and the zlib payload in that one case. It leaves several paths untested. One is a length of 1, where the zlib stream is longer than the input. Another is 255 against 256, where the high length byte first becomes non-zero. A third is data that does not compress at all. Real certificates are mostly high-entropy DER, so incompressible data is the normal case on a card, not an odd one. I want a theory over lengths 1, 255, 256 and 4096, filled with random bytes from a `Random` seeded with the length. The seed keeps every run identical. Each row asserts the four header bytes 01 00, length % 256, length / 256, and that `UncompressCertificate` returns the original bytes. For 256 the expected header is 01 00 00 01. For 255 it is 01 00 FF 00. A bug that writes the length as a single byte, or big-endian, fails one of these rows, as it already fails the 700-byte case. I stop at 4096 rather than reaching for 65535. A certificate file on a card is far smaller, and I don't want the test to depend on whether the library caps the size.

I leave out the comparison that the stored form is shorter. It holds for the cycling pattern and cannot hold for random data, and the existing test keeps that check for the compressible case. I also don't assert the 0x78 zlib byte again in the new theory. The first test already pins it, and the new rows are about lengths.

The rejection test corrupts byte 0 and the low length byte. Changing byte 2 from 5 to 6 is a mismatch of one. The high length byte is never tampered with, so code that reads only byte 2 as the length would still pass. I add a third copy with byte 3 set to 1, which declares 261 bytes for a 5-byte payload, and expect the same `MinidriverException` with `SCARD_E_INVALID_VALUE`. The test already uses that error for a wrong length, so this follows the contract it states rather than inventing a new one. I don't add a truncated container shorter than four bytes. The test doesn't show which exception that should raise, and guessing would pin behaviour nobody has decided on.

For the PIN structures, the existing fact traces the full modify layout and the first 19 bytes of the verify layout, with a five-byte APDU and a length field of 5 0 0 0. It then checks only that the verify array is 24 long. Because the length is 5 in both places, it cannot tell a correct length field from one filled with a constant. It also never checks that the APDU bytes after the verify header are the APDU itself. I want a second fact with a 13-byte APDU (00 20 00 01 08 2F followed by seven FF), an explicit `TimeOut` of 45, and different field values: format 0x89, PIN block 0x47, length format 0x04, offsets 0 and 8, max 12 and min 4, confirm 1, validation 2, one message and LangId 0x0409.

Following the layout the first test traces, the modify header becomes 45 0 89 47 04 0 8 12 4 1 2 1 09 04 0 0 0 0 0 0 13 0 0 0, which is 24 bytes. The verify header becomes 45 0 89 47 04 12 4 2 1 09 04 0 0 0 0 13 0 0 0, which is 19 bytes. The APDU must follow each header unchanged, for totals of 37 and 32. Swapped max and min, a length field that ignores the APDU, or a LangId written big-endian would each fail here. The explicit 45 must also survive, so `speData.TimeOut` still reads 45 afterwards. That is the counterpart of the existing check that an unset timeout becomes 30.

The status-word theory builds args as status word, 3 and null. Its comment says that for 6402 and 6403 "the 3 passed second comes back". With only 3 ever passed, an implementation that returns a literal 3 for those words looks the same as one that echoes the caller's count. I add the passed count as a theory column, `attemptsBefore`, placed before the expected status. Every existing row keeps its values, with 3 in the new column, so no current check is loosened. New rows pass 1 and 5 for 6402 and 6403 and expect 1 and 5 back.

For the 63Cx family, the comment says x is the number of attempts left and 0 means Blocked. The only non-zero row is 63C2. I add 63C1 expecting 1 and 63CF expecting 15. The 63CF row catches a mask narrower than the low nibble. I also add 63C2 with 5 passed, still expecting 2, which pins that the status word overrides the caller's count in that family.

Taking the count as a parameter is better than adding a separate echo test. The mapping stays in one table where each row reads as input, prior count, status and remaining count. The args comment changes to say the second argument comes from the row rather than being a fixed 3. The method name stays the same.

I leave `SystemApplet_RaisesOnParameterErrorAndUnknownStatusWord` as it is. Its two words already separate the two exception types, and any other unknown word would only repeat the `ApduException` case.

The RSA key blob test checks the algorithm id at offset 4, the legacy key spec and the sentinel in the last byte. A rewrite that changed the leading 07 02, clobbered the marker 0x32415352 at offset 8, or returned a resized array would pass, as long as byte 31 happened to stay 0x5A. I add checks that the data is still 32 bytes, still starts with 07 02 and still carries the marker at offset 8. Together with the sentinel, this shows that the only byte group that changes is the algorithm id. Under signing usage, 0xA400 becomes 0x2400 and nothing else moves. Under all usages the data is untouched apart from being read. I extend the opening comment so it names these untouched parts along with the sentinel.

The ECC test checks byte 2 and the algorithm name. I add checks that the other magic bytes, E, C and the 2 at index 3, are unchanged, that the eight-byte tail is unchanged, and that the length is still 12. For signing usage, "ECK2xxxxxxxx" should come out as "ECS2xxxxxxxx". For all usages it comes out identical.

The `[Collection("Static state")]` attribute and the `AssemblyConfig` restore pattern don't matter for the new cases. None of them touch static settings. They use only `Call`, `Uninitialized`, `Blob` and the types already imported, with `Random` from the base library, so no new import is needed.

@@ -160,6 +160,31 @@
         Assert.Equal(certificate, (byte[])Call(typeof(Minidriver), md, "UncompressCertificate", stored)!);
     }
 
+    /// <summary>
+    /// The round trip must hold at the edges of the two length bytes and for data that does not
+    /// compress. Random bytes give zlib nothing to shrink, as with most real certificates, yet the
+    /// header and the length must still be written the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(4096)]
+    public void Minidriver_CertificateCompression_RoundTripsAtTheLengthBoundaries(int length)
+    {
+        var md = Uninitialized<Minidriver>();
+        // Seeding with the length keeps the bytes the same on every run.
+        var certificate = new byte[length];
+        new Random(length).NextBytes(certificate);
+
+        var stored = (byte[])Call(typeof(Minidriver), md, "CompressCertificate", certificate)!;
+
+        // 255 needs only the low byte (FF 00), and 256 is the first length that sets the high
+        // byte (00 01).
+        Assert.Equal(new byte[] { 0x01, 0x00, (byte)(length % 256), (byte)(length / 256) }, stored.Take(4).ToArray());
+        Assert.Equal(certificate, (byte[])Call(typeof(Minidriver), md, "UncompressCertificate", stored)!);
+    }
+
     [Fact]
     public void Minidriver_UncompressCertificate_RejectsABadHeaderOrLength()
     {
@@ -175,9 +200,14 @@
         // matches the data.
         var badLength = (byte[])stored.Clone();
         badLength[2] = 6;
+        // Byte 3 is the high length byte. It changes from 0 to 1, so the declared length becomes
+        // 261 for the same 5 bytes, and a reader that ignored the high byte would miss it.
+        var badHighLength = (byte[])stored.Clone();
+        badHighLength[3] = 1;
 
         Assert.Equal(SCARD_E_INVALID_VALUE, Assert.Throws<MinidriverException>(() => Call(typeof(Minidriver), md, "UncompressCertificate", badHeader)).HResult);
         Assert.Equal(SCARD_E_INVALID_VALUE, Assert.Throws<MinidriverException>(() => Call(typeof(Minidriver), md, "UncompressCertificate", badLength)).HResult);
+        Assert.Equal(SCARD_E_INVALID_VALUE, Assert.Throws<MinidriverException>(() => Call(typeof(Minidriver), md, "UncompressCertificate", badHighLength)).HResult);
     }
 
     [Fact]
@@ -215,24 +245,60 @@
         Assert.Equal(19 + 5, verify.Length);
     }
 
-    [Theory]
-    [InlineData(0x9000, CardAuthStatus.OK, 0)]
-    [InlineData(0x63C2, CardAuthStatus.WrongEntry, 2)]
-    [InlineData(0x63C0, CardAuthStatus.Blocked, 0)]
-    [InlineData(0x6983, CardAuthStatus.Blocked, 0)]
-    [InlineData(0x6402, CardAuthStatus.WrongEntry, 3)]
-    [InlineData(0x6403, CardAuthStatus.WrongEntry, 3)]
-    [InlineData(0x6401, CardAuthStatus.CancelByUser, 0)]
-    [InlineData(0x6480, CardAuthStatus.CancelByUser, 0)]
-    [InlineData(0x6400, CardAuthStatus.CancelByTimeout, 0)]
-    public void SystemApplet_MapsStatusWordToCardAuthStatus(int statusWord, CardAuthStatus status, int attemptsRemaining)
-    {
-        // The third argument is an out parameter. Invoke writes it back into args, so args[2]
-        // holds the attempts left after the call.
-        var args = new object?[] { (ushort)statusWord, 3, null };
-
-        // A status word of 63Cx leaves x attempts, and x = 0 means Blocked. For 6402 and 6403, the
-        // 3 passed second comes back as the attempts left.
+    [Fact]
+    public void Pcsc10Util_PinStructures_CarryTheApduLengthAndTheApduUnchanged()
+    {
+        // A 13-byte APDU and different field values from the test above. The length field must
+        // follow the APDU's size in both structures, and the APDU must come after the header
+        // byte for byte.
+        var apdu = new byte[] { 0x00, 0x20, 0x00, 0x01, 0x08, 0x2F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        var speData = new Pcsc10SpeData
+        {
+            FormatString = 0x89, PINBlockString = 0x47, PINLengthFormat = 0x04, InsertionOffsetOld = 0, InsertionOffsetNew = 8,
+            PINMinExtraDigit = 4, PINMaxExtraDigit = 12, ConfirmPIN = 1, EntryValidationCondition = 2, NumberMessage = 1,
+            LangId = 0x0409, MsgIndex1 = 0, MsgIndex2 = 0, MsgIndex3 = 0, Apdu = apdu, TimeOut = 45,
+        };
+
+        var modify = (byte[])Call(typeof(Pcsc10Util), new Pcsc10Util(), "GetModifyPinData", speData)!;
+        var verify = (byte[])Call(typeof(Pcsc10Util), new Pcsc10Util(), "GetVerifyPinData", speData)!;
+
+        // Max digits 12 comes before min 4, LangId 0x0409 is written 09 04, and the length field
+        // is 13 as four little-endian bytes.
+        Assert.Equal(new byte[]
+        {
+            45, 0, 0x89, 0x47, 0x04, 0, 8, 12, 4, 1, 2, 1, 0x09, 0x04, 0, 0, 0, 0, 0, 0, 13, 0, 0, 0,
+        }, modify.Take(24).ToArray());
+        Assert.Equal(apdu, modify.Skip(24).ToArray());
+        Assert.Equal(new byte[] { 45, 0, 0x89, 0x47, 0x04, 12, 4, 2, 1, 0x09, 0x04, 0, 0, 0, 0, 13, 0, 0, 0 }, verify.Take(19).ToArray());
+        Assert.Equal(apdu, verify.Skip(19).ToArray());
+        // The explicit timeout is kept, not replaced by the default 30.
+        Assert.Equal(45, speData.TimeOut);
+    }
+
+    [Theory]
+    [InlineData(0x9000, 3, CardAuthStatus.OK, 0)]
+    [InlineData(0x63C2, 3, CardAuthStatus.WrongEntry, 2)]
+    [InlineData(0x63C2, 5, CardAuthStatus.WrongEntry, 2)]
+    [InlineData(0x63C1, 3, CardAuthStatus.WrongEntry, 1)]
+    [InlineData(0x63CF, 3, CardAuthStatus.WrongEntry, 15)]
+    [InlineData(0x63C0, 3, CardAuthStatus.Blocked, 0)]
+    [InlineData(0x6983, 3, CardAuthStatus.Blocked, 0)]
+    [InlineData(0x6402, 3, CardAuthStatus.WrongEntry, 3)]
+    [InlineData(0x6402, 1, CardAuthStatus.WrongEntry, 1)]
+    [InlineData(0x6403, 3, CardAuthStatus.WrongEntry, 3)]
+    [InlineData(0x6403, 5, CardAuthStatus.WrongEntry, 5)]
+    [InlineData(0x6401, 3, CardAuthStatus.CancelByUser, 0)]
+    [InlineData(0x6480, 3, CardAuthStatus.CancelByUser, 0)]
+    [InlineData(0x6400, 3, CardAuthStatus.CancelByTimeout, 0)]
+    public void SystemApplet_MapsStatusWordToCardAuthStatus(int statusWord, int attemptsBefore, CardAuthStatus status, int attemptsRemaining)
+    {
+        // The second argument is the attempt count the row passes in. The third is an out
+        // parameter. Invoke writes it back into args, so args[2] holds the attempts left after
+        // the call.
+        var args = new object?[] { (ushort)statusWord, attemptsBefore, null };
+
+        // A status word of 63Cx leaves x attempts whatever count was passed, and x = 0 means
+        // Blocked. For 6402 and 6403, the count passed second comes back as the attempts left.
         Assert.Equal(status, Call(typeof(EopSystemApplet), null, "GetCardAuthStatus", args));
         Assert.Equal(attemptsRemaining, args[2]);
     }
@@ -268,7 +334,8 @@
     public void PrivateKeyBlob_RewritesTheRsaBlobForTheKeyUsage(KeyUsageFlags usage, uint algId, uint keySpec)
     {
         // Bytes 07 02 sit at the start, algorithm id 0xA400 at offset 4, a 32-bit marker at offset
-        // 8, and a sentinel 0x5A in the last byte. The rewrite must leave the sentinel untouched.
+        // 8, and a sentinel 0x5A in the last byte. The rewrite must leave the leading bytes, the
+        // marker, the sentinel and the blob's size untouched.
         var data = new byte[32];
         data[0] = 0x07; data[1] = 0x02;
         BitConverter.GetBytes(0xA400u).CopyTo(data, 4);
@@ -282,6 +349,10 @@
         Assert.Equal(algId, BitConverter.ToUInt32(blob.PrivateKeyBlobData, 4));
         Assert.Equal(keySpec, blob.LegacyKeySpec);
         Assert.Equal(0x5A, blob.PrivateKeyBlobData[31]);
+        // Only the algorithm id may change.
+        Assert.Equal(32, blob.PrivateKeyBlobData.Length);
+        Assert.Equal(new byte[] { 0x07, 0x02 }, blob.PrivateKeyBlobData.Take(2).ToArray());
+        Assert.Equal(0x32415352u, BitConverter.ToUInt32(blob.PrivateKeyBlobData, 8));
     }
 
     [Theory]
@@ -296,6 +367,13 @@
         Assert.Equal(magic, blob.PrivateKeyBlobData[2]);
         Assert.Equal(algorithm, blob.Algorithm);
         Assert.Equal(0u, blob.LegacyKeySpec);
+        // Only the third byte is relabelled. E, C, the 2 after the label and the eight-byte tail
+        // stay as they were, and the blob keeps its twelve bytes.
+        Assert.Equal(12, blob.PrivateKeyBlobData.Length);
+        Assert.Equal((byte)'E', blob.PrivateKeyBlobData[0]);
+        Assert.Equal((byte)'C', blob.PrivateKeyBlobData[1]);
+        Assert.Equal((byte)'2', blob.PrivateKeyBlobData[3]);
+        Assert.Equal("xxxxxxxx"u8.ToArray(), blob.PrivateKeyBlobData.Skip(4).ToArray());
     }
 
     [Fact]
